Jumping is unforgiving and has a loophole. A jump pressed a moment before landing is ignored, and so is one pressed during a dodge or an attack. Every jump reaches the same height however briefly the key is held. Walking off a ledge keeps both jumps, so the player gets two air jumps after a fall but only one after a real jump. The jump input should tolerate small timing errors, as platformer players expect. A press just before landing or just after leaving a ledge should still jump. Releasing early should give a shorter hop. A ledge walk-off should leave only the air jump.

Today a jump happens only on the exact frame where `Input.GetKeyDown(KeyCode.Space)` is true and `jumpsLeft > 0`. Nothing about that press survives to the next frame. A player who presses a few frames before touching down gets nothing: in the air with `jumpsLeft` at 0 the press is dropped, and the landing frame that refills `jumpsLeft` sees no press. The same happens while `IsAttacking` is true, because `CheckMovement` is skipped, and during a dodge, because `CheckJump` is only called when `!isDodging`.

The ledge problem comes from `CheckGround`. While grounded with `velocity.y <= 0` it sets `jumpsLeft = MAX_JUMPS` every frame. Walking off an edge uses no jump, so the player falls with `jumpsLeft` still 2. The comment on `MAX_JUMPS` promises a jump from the ground and one more in the air. A walk-off breaks that promise by giving two air jumps. A real jump, by contrast, spends one on leaving the ground and leaves one.

The third gap is height control. The velocity is always set to `jumpSpeed` and never touched again until gravity takes over, so a tap and a long hold give the same arc.

I want to fix all three together because they share one piece of state: when the player last pressed jump, and whether the ground jump is still owed. The standard answer is a jump buffer, a coyote window and a jump cut. I considered fixing only the ledge exploit by decrementing `jumpsLeft` the instant `isOnGround` turns false without a jump. That punishes a press made one frame late, which is exactly the timing error the buffer is meant to forgive. A short grace period after leaving the ground handles both: a press inside it counts as the ground jump, and when it closes unused the ground jump is forfeited.

For the buffer, I record the press in its own step called from `Update` right after `CheckGround` and before the `IsAttacking` check. It sets a countdown to `jumpBufferTime` on `GetKeyDown`; otherwise it ticks the countdown down by `Time.deltaTime`. Because it runs outside the attack and dodge lockouts, a press made near the end of either is still remembered. `CheckJump` no longer reads `GetKeyDown` directly. It jumps whenever the countdown is positive and `jumpsLeft > 0`, and it clears the countdown on use, so one press gives at most one jump. Running it after `CheckGround` matters: on the landing frame the refill happens first, and the buffered press fires in the same frame. A press made while standing still sets the buffer and jumps in the same frame, so ordinary jumps behave exactly as before.

This changes behaviour during attacks, which today ignore jump presses entirely. A press within the last `jumpBufferTime` seconds of an attack now jumps as soon as `IsAttacking` clears. I think that is what the task asks for. It needs to be stated in the `IsAttacking` summary, whose current wording says jump input is skipped. I also update the comment in `CheckMovement` about dodges locking out jumping.

For the coyote window, `CheckGround` reopens it with `coyoteTimeRemaining = coyoteTime` whenever it refills the jumps. In an `else if` branch it ticks the window down while it is still open. When the window reaches zero and `jumpsLeft` is still `MAX_JUMPS`, it drops to `MAX_JUMPS - 1`. The jump itself sets the window to zero. Right after a ground jump the body is rising, so `velocity.y > 0` keeps the refill branch from running even while the circle still overlaps the ground, and the closed window keeps the else branch idle. Checking `jumpsLeft == MAX_JUMPS` as well means the expiry can never take a jump that was already spent.

For the jump cut, releasing Space while rising multiplies `velocity.y` by `jumpCutMultiplier`, which I clamp to 0..1 with `Range` from UnityEngine. I first thought of gating the cut on `isJumping`, but it is not enough. Suppose the player has used both jumps, presses again while still rising, and releases. That press did not jump, yet `GetKeyUp` would cut the second time. So I keep a separate `canCutJump` flag: set by the jump, cleared by the cut whether or not it applied. One release can then shorten only the jump it belongs to.

A buffered jump raises one more case. The key may already be up when the jump finally fires, for example after a quick tap just before landing. Its `GetKeyUp` frame has passed, so the jump would otherwise always reach full height. After applying the jump velocity I therefore check `Input.GetKey(KeyCode.Space)` and cut immediately if it is not held. Reading `velocity` back right after assigning it returns the new value, so the cut sees `jumpSpeed`.

Some worked values, with defaults `coyoteTime = 0.1`, `jumpBufferTime = 0.1`, `jumpCutMultiplier = 0.5` and `jumpSpeed = 25`. The player walks off a ledge and presses Space 0.05 s later. Today that jump uses one of two, leaving 1, so a second air jump follows. With the new lines, the window is still open at 0.05 s, so the jump counts as the ground jump. `jumpsLeft` becomes 1 and the window closes, the same as a jump from the ground. If the player waits 0.2 s instead, the window expires at 0.1 s and `jumpsLeft` drops to 1. Today they would still have 2 there.

Second example: both jumps are spent, and Space is tapped 0.05 s before touchdown. Today the press meets `jumpsLeft == 0` and is lost. With the new lines the buffer holds about 0.05 s at the landing frame. `CheckGround` refills to 2 and `CheckJump` jumps. Because the key is already released, the upward speed becomes 25 × 0.5 = 12.5 rather than 25. A press held through the landing keeps the full 25. Releasing it halfway up at, say, 10 units per second leaves 5.

Edge cases. A player spawned in the air never touched the ground, so the window is closed and `jumpsLeft` stays 2 until the first landing, as today. If the body briefly moves upward while grounded, for example on a rising surface, the window ticks down. Should that last beyond `coyoteTime`, `jumpsLeft` may drop to 1 until the next frame with `velocity.y <= 0` refills it. That seems acceptable, but it probably deserves a look in level testing. A cut release during an attack or dodge is not seen, because `CheckJump` does not run then; the jump just keeps its height. The dodge, the ground-only dodge rule and the order of `CheckJump` before `CheckDodge` are untouched.

Callers only add the component, disable it, or toggle the static `IsAttacking`, and none of that changes. The new public fields have defaults, so a component added in code picks up sensible values. Existing serialized scenes get those same defaults for the new fields. The header comment and the comments on `MAX_JUMPS` and in `CheckGround` currently describe the old rules, so I rewrite them to match.

A play-mode test should pin down several things. A walk-off followed by a wait longer than `coyoteTime` leaves exactly one jump, while a press inside the window leaves one as well. A press within `jumpBufferTime` before landing produces a jump on the landing frame, and one pressed earlier does not. Releasing while rising scales `velocity.y` by the multiplier exactly once. Releasing after both jumps are spent does not cut again.

@@ -1,10 +1,13 @@
 /*
  * Drives the player each frame from keyboard input: horizontal moves shift the transform directly,
- * while jumps and dodges set the Rigidbody2D velocity. Update runs the dodge timer and the ground
- * check first, so input handled in the same frame sees fresh state, and it skips all input while
- * the static IsAttacking flag is set. The class also feeds animator booleans and plays the running
- * sound. It turns the shared PlayerAttack.CanAttack flag off on jumps and dodges and back on when
- * landing.
+ * while jumps and dodges set the Rigidbody2D velocity. Update runs the dodge timer, the ground
+ * check and the jump buffer first, so input handled in the same frame sees fresh state, and it
+ * skips movement, jump and dodge handling while the static IsAttacking flag is set. Jumps forgive
+ * small timing errors: a press shortly before a jump is possible is remembered and fires once it
+ * is, a jump shortly after walking off a ledge still counts as the ground jump, and letting go of
+ * the jump key while rising cuts the jump short. The class also feeds animator booleans and plays
+ * the running sound. It turns the shared PlayerAttack.CanAttack flag off on jumps and dodges and
+ * back on when landing.
  */
 using UnityEngine;
 
@@ -20,8 +23,24 @@
     public float checkRadius = 0.5f;
     public float dodgeDuration = 1;
     /// <summary>
+    /// Seconds after leaving the ground without jumping during which a jump still counts as the
+    /// ground jump. Once it runs out, only the air jump is left.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press just before landing, or just before a dodge
+    /// or attack ends, can still jump once a jump is possible.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Factor applied to the upward velocity when the jump key is released while still rising;
+    /// 1 keeps every jump at full height.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
+    /// <summary>
     /// Static, so one value is shared across all instances; while true, Update skips movement, jump
-    /// and dodge input.
+    /// and dodge handling. A jump pressed within jumpBufferTime of it turning false still fires.
     /// </summary>
     public static bool IsAttacking { get; set; }
 
@@ -33,17 +52,26 @@
     private bool isOnGround;
     /// <summary>
     /// jumpsLeft starts at this value and each jump uses one, so two presses give a jump from the
-    /// ground and one more in the air.
+    /// ground and one more in the air. Walking off a ledge uses up the ground jump once the coyote
+    /// time runs out, leaving only the air jump.
     /// </summary>
     private const int MAX_JUMPS = 2;
     private int jumpsLeft = MAX_JUMPS;
     private float dodgeDurRemaining;
+    private float coyoteTimeRemaining;
+    private float jumpBufferRemaining;
+    /// <summary>
+    /// Set by a jump and cleared by the first release after it, so one release shortens only the
+    /// jump it belongs to.
+    /// </summary>
+    private bool canCutJump;
 
 
     private void CheckMovement()
     {
         // A dodge locks out walking and jumping until its timer ends; CheckDodge still runs, so a
-        // new dodge can restart the timer while grounded.
+        // new dodge can restart the timer while grounded. A jump pressed shortly before the dodge
+        // ends is still remembered and can fire once CheckJump runs again.
         if (!isDodging)
         {
             CheckMove();
@@ -65,10 +93,25 @@
             dodgeDurRemaining -= Time.deltaTime;
         }
     }
+    private void BufferJumpInput()
+    {
+        // Runs every frame, even while attacking or dodging, so a press made during a lockout is
+        // still remembered for jumpBufferTime seconds and can fire once CheckJump runs again.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferRemaining = jumpBufferTime;
+        }
+        else if (jumpBufferRemaining > 0)
+        {
+            jumpBufferRemaining -= Time.deltaTime;
+        }
+    }
+
     void Update()
     {
         DodgeUpdate();
         CheckGround();
+        BufferJumpInput();
         if (!IsAttacking)
         {
             CheckMovement();
@@ -139,19 +182,55 @@
 
     private void CheckJump()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && jumpsLeft > 0)
-        {
-            // Replaces the vertical velocity outright and keeps the horizontal one, so a mid-air
-            // jump gets the full jumpSpeed even while falling.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, jumpSpeed);
-
-            jumpsLeft--;
-            isJumping = true;
-            isRunning = false;
-            playerAnimator.SetBool("isJumping", true);
-            playerAnimator.SetBool("isFalling", false);
-            PlayerAttack.CanAttack = false;
-        }
+        // A remembered press jumps as soon as a jump is available; Jump clears it, so one press
+        // gives at most one jump.
+        if (jumpBufferRemaining > 0 && jumpsLeft > 0)
+        {
+            Jump();
+        }
+        else if (Input.GetKeyUp(KeyCode.Space))
+        {
+            CutJump();
+        }
+    }
+
+    private void Jump()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        // Replaces the vertical velocity outright and keeps the horizontal one, so a mid-air
+        // jump gets the full jumpSpeed even while falling.
+        body.velocity = new Vector2(body.velocity.x, jumpSpeed);
+
+        jumpsLeft--;
+        jumpBufferRemaining = 0;
+        // Leaving the ground by jumping closes the coyote window, since the ground jump has just
+        // been used.
+        coyoteTimeRemaining = 0;
+        canCutJump = true;
+        isJumping = true;
+        isRunning = false;
+        playerAnimator.SetBool("isJumping", true);
+        playerAnimator.SetBool("isFalling", false);
+        PlayerAttack.CanAttack = false;
+
+        // A buffered press may have been released before the jump fired; it then gets the short
+        // height a quick tap would give.
+        if (!Input.GetKey(KeyCode.Space))
+        {
+            CutJump();
+        }
+    }
+
+    private void CutJump()
+    {
+        // Only a jump that is still rising is shortened; releasing the key while falling, or a
+        // second release after the cut, changes nothing.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (canCutJump && body.velocity.y > 0)
+        {
+            body.velocity = new Vector2(body.velocity.x, body.velocity.y * jumpCutMultiplier);
+        }
+        canCutJump = false;
     }
 
     private void CheckDodge()
@@ -169,18 +248,29 @@
 
     private void CheckGround()
     {
-        // Being on the ground refills both jumps every frame, so the double jump only counts while
-        // airborne; a body still rising from a jump has not landed yet.
+        // Being on the ground refills both jumps every frame and reopens the coyote window; a body
+        // still rising from a jump has not landed yet.
         isOnGround = Physics2D.OverlapCircle(checkGroundPos.position, checkRadius, whatIsGround);
         if (isOnGround && GetComponent<Rigidbody2D>().velocity.y <= 0)
         {
             jumpsLeft = MAX_JUMPS;
+            coyoteTimeRemaining = coyoteTime;
             isJumping = false;
             isFalling = false;
             PlayerAttack.CanAttack = true;
             playerAnimator.SetBool("isJumping", false);
             playerAnimator.SetBool("isFalling", false);
         }
+        else if (coyoteTimeRemaining > 0)
+        {
+            // Off the ground without having jumped: the ground jump stays available until the
+            // window closes, after which only the air jump is left.
+            coyoteTimeRemaining -= Time.deltaTime;
+            if (coyoteTimeRemaining <= 0 && jumpsLeft == MAX_JUMPS)
+            {
+                jumpsLeft = MAX_JUMPS - 1;
+            }
+        }
     }
 
     /// <summary>
